ImageFlasher can only colour and flash an image from that image's own fill amount. With `_useImageFill` switched off the component does nothing, so a plain icon or a label background cannot warn about low health or ammo.

Other scripts should be able to supply a value from 0 to 1 with `SetValue(float)` and stop it with `ClearValue()`. One call should be enough to keep the colour and flash running. A high first value must not flash on its way up from zero, and stopping must not leave the image stuck in the flash colour. Images driven by their fill must behave as they do now.

The header comment states the limit plainly: the value comes only from the image's own fill, optionally inverted, and only when `_useImageFill` is set. `Update` matches that. It has one branch, for the fill, and when the flag is off it does nothing at all. `UpdateValue` carries no access modifier, so it is private and no other script can reach it. A component with the flag off is therefore inert, although the gradient, smoothing and flash would work for any number between 0 and 1.

The shortest answer would be to make `UpdateValue` public, but that pushes its timing rules onto callers. It writes one slot per call, chosen by the frame count, so it expects to be called once every frame. A health script that calls it only when health changes would alter one slot of five and leave the others stale. The flash depends on time as well, so it would freeze between calls. I prefer that the caller hands over a value and `Update` keeps feeding it in, just as it does with the fill.

That also settles an ordering question. The target image may still be unassigned until `Start` has run, and another script may well supply its first value earlier than that. `SetValue` only stores the number and prepares the buffer, without touching the image, so an early call is safe. The colouring happens later, from `Update`, which runs after `Start`.

The buffer needs care because `previousValues` starts as five zeros. Suppose the first supplied value is 0.8 and the flash threshold is 0.25. Under today's smoothing the first average would be 0.8 / 5 = 0.16, which is under the threshold, so a healthy bar would count as low for a frame. With every slot set to 0.8 when the first value arrives, the average is 0.8 from the first frame and no flash is due.

Later values should still be smoothed. If 0.1 follows a settled 0.8, the averages over the next five frames are 0.66, 0.52, 0.38, 0.24 and 0.1, so with the same threshold the image becomes eligible to flash on the fourth frame. Only the first value, or the first after a clear, fills the whole buffer. Filling it on every call would throw away the smoothing that the component exists to provide.

The fill path has to stay as it is, including its climb from zero over the first five frames. Images already set up this way probably rely on how that looks, and changing it is a separate decision. So when `_useImageFill` is on, the fill remains the source and `SetValue` returns early. Without that early return, a stray call would overwrite the buffer the fill is using and make the colour jump. The inversion setting also stays with the fill, since a script can pass one minus its value if it wants the opposite direction.

Once a value has been supplied it drives the image on every frame, so there must be a way to stop. Disabling the component would halt `Update`, but it could do so while the flash colour is showing, and the image would stay that way. `ClearValue` drops the supplied value and then sets the gradient colour for the current average, so the image always ends on a steady colour. If the target image is not assigned yet, nothing has been coloured and there is nothing to settle, so that step is skipped. Calling it when no value is active does nothing, which also keeps it from recolouring an image driven by its fill.

Out-of-range input is clamped to 0 to 1 when it is stored. This matters for the first value in particular, because it goes straight into all five slots: a supplied 1.5 has to count as 1 there, or it would hold the average too high for several frames. Two comments also stop being true and need rewording: the header's claim about the only source, and the buffer's note that the average always climbs from zero.

A play mode test should pin down a few things. A first value of 0.8 shows the gradient colour at 0.8 on the next update. A single call with a low value keeps flashing over many frames. Clearing during a flash leaves the gradient colour, and a new value after a clear again starts without a climb. With `_useImageFill` on, calling either method should leave the colours as they would be without the call.

@@ -1,7 +1,8 @@
 /*
  * Colours an image from a gradient using a value smoothed over the last five frames, and flashes
- * it with _flashColor while that value stays under _flashMinValue. In this class the value comes
- * only from the image's own fill, optionally inverted, when _useImageFill is set.
+ * it with _flashColor while that value stays under _flashMinValue. The value comes from the
+ * image's own fill, optionally inverted, when _useImageFill is set. Otherwise it is the one other
+ * scripts supply through SetValue, and the image is left alone until they do.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,18 @@
     public Gradient ColorGradient;
 
     /// <summary>
-    /// Ring buffer of recent values; it starts at zero, so the average climbs over the first five
-    /// frames.
+    /// Ring buffer of recent values; it starts at zero, so with the image's fill the average climbs
+    /// over the first five frames. The first value given to SetValue fills every slot instead.
     /// </summary>
     private float[] previousValues = new float[5];
 
     private float _previousTimeCalculated;
+
+    /// <summary>
+    /// Last value given to SetValue, already clamped; only meaningful while _hasSuppliedValue is set.
+    /// </summary>
+    private float _suppliedValue;
+    private bool _hasSuppliedValue;
 
     #endregion
 
@@ -48,8 +55,54 @@
         {
             UpdateValue(_invertFillValue ? (1 - _targetImage.fillAmount) : _targetImage.fillAmount);
         }
+        else if (_hasSuppliedValue)
+        {
+            UpdateValue(_suppliedValue);
+        }
     }
 
+
+    /// <summary>
+    /// Supplies the value, from 0 to 1, that colours the image. It stays in use until the next call
+    /// or ClearValue, so one call is enough to keep the flash running. Ignored while _useImageFill
+    /// is set.
+    /// </summary>
+    public void SetValue(float newValue)
+    {
+        if (_useImageFill)
+        {
+            return;
+        }
+
+        _suppliedValue = Mathf.Clamp01(newValue);
+
+        if (!_hasSuppliedValue)
+        {
+            // Without this a high first value would flash while the average climbs from zero.
+            FillPreviousValues(_suppliedValue);
+            _hasSuppliedValue = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops using the supplied value and leaves the image in its gradient colour, never in the
+    /// flash colour.
+    /// </summary>
+    public void ClearValue()
+    {
+        if (!_hasSuppliedValue)
+        {
+            return;
+        }
+
+        _hasSuppliedValue = false;
+
+        // Before Start the target may be unassigned, and nothing has been coloured yet.
+        if (_targetImage != null)
+        {
+            _targetImage.color = ColorGradient.Evaluate(GetAverageFromPreviousValues());
+        }
+    }
 
     void UpdateValue(float newValue)
     {
@@ -75,6 +128,14 @@
         }
     }
 
+    private void FillPreviousValues(float value)
+    {
+        for (int i = 0; i < previousValues.Length; i++)
+        {
+            previousValues[i] = value;
+        }
+    }
+
     private float GetAverageFromPreviousValues()
     {
         var valueHolder = 0f;
